The tutorial hints only work inside one fixed room. The box is y below -10, x between -61 and -17, and z between -247 and -189, and each marker reacts within 5 units. All of these numbers are written straight into the checks. Moving the tutorial room, or widening the zone where a hint appears, means editing code and keeping the class comment in step by hand. There is also no way to see in the editor where the box or the marker zones lie.

The area bounds and the hint radius should be settable per instance. The defaults should keep today's behaviour, and the editor should show the area and the marker radii when the object is selected.

Every frame, `Update` runs five nested `if` statements on `transform.position`. The checks are y < -10, x < -17, x > -61, z > -247 and z < -189. Only when all five pass does it measure the distance to the four markers. It then shows the first of `useText[0..3]` whose marker is closer than 5 units. Every other path writes " " into the text and hides `background`. The area and the trigger distance are therefore nine literals spread through the method. The summary comment repeats the five bounds, and the inline comment repeats the 5-unit radius. Changing the room means touching all of these and hoping they stay in agreement.

I want to make those numbers fields with the current values as their defaults. Callers build the component with `AddComponent<RunTutorial>()` and then assign the text, background, `useText` and markers. They never touch the bounds. Field initializers run on `AddComponent`, so such a caller keeps exactly today's box and radius without any change. A scene that already holds the component has no serialized values for the new fields, so it also picks up the initializers.

The fields are `areaMaxY`, `areaMinX`, `areaMaxX`, `areaMinZ` and `areaMaxZ`. I name them by role rather than by axis order so the comparisons read naturally: `transform.position.x < areaMaxX`, `transform.position.x > areaMinX`, and so on. The comparisons stay strict in the same directions as now. A position exactly on a bound is still outside, just as x == -17 is outside today. There is only an upper y bound because the present code has only one. I am not inventing a floor the code never had.

I considered collapsing the nested `if` chain into one condition with an early return. That would read better, but it forces a re-indent of the whole marker block and all five reset branches. That is a large reshuffle unrelated to making the numbers configurable, so I keep the nesting and substitute the fields in place. The reset branches already cover every way out of the box, so they need no change.

The radius becomes a single `hintRadius` shared by all four markers, replacing the four `< 5f` tests. A per-marker radius would mean four more fields next to `dist1`..`dist4`, and nothing in the code suggests the markers need different reach. One value keeps the option small. The inline comment about the 5-unit radius becomes false once the value is configurable, so I rewrite it in terms of `hintRadius`. It still says that the earlier marker wins where zones overlap and that `useText` needs at least four entries. The class summary is rewritten to name the fields and state the defaults.

Overlap starts to matter once the radius grows. The markers in the scene setup sit at x -24.758, -35, -45 and -55, all at y -18.77 and z near -212. They are roughly 10 units apart, so at radius 5 their zones barely touch. At radius 8 they overlap, and the else-if order decides the winner. That order is unchanged and stays documented.

Since bounds and radius now come from the inspector, tuning them by numbers alone is blind. I add `OnDrawGizmosSelected`. It draws the top face of the area as four yellow lines at height `areaMaxY`, and a cyan wire sphere of `hintRadius` around each marker. Drawing a closed cube would imply a floor that does not exist, which is why it draws only the rectangle. The markers are gathered into a small array and skipped when null. While a designer is still wiring up the component in the editor, a missing marker would otherwise throw inside the gizmo callback. This only affects the Scene view and has no effect on play.

Here is an example with the default values. Take a player at (-24.758, -18.77, -209.235), 3 units from the base control marker. It is inside the box, `dist1` is 3 < 5, and the text becomes `useText[0]` with the background shown. That is true both before and after. Now put the player at (-24.758, -18.77, -206.235). `dist1` is 6, and the attack marker is about 11.8 away. Today this falls through to the reset, so the text is " " and the background is hidden. The same happens with the default `hintRadius` of 5. With `hintRadius` set to 8, `dist1` 6 < 8 and `useText[0]` appears.

One edge case is that I do not validate the bounds. If someone sets `areaMinX` at or above `areaMaxX`, no position satisfies both checks. The hint then never shows and the text stays blanked. That is the natural reading of an empty box, and the gizmo will show the inverted rectangle. A radius of 0 or below likewise never triggers, because distances are never negative.

For tests, the world tests already reach the component via the player and read `background`. A good test sets `hintRadius` larger on that component. It places the player 6 units from the base control marker inside the area, runs a frame, and asserts that the background is active. A second test places the player at the same spot with the default radius and asserts that the background is inactive. A third shifts `areaMaxX` below the player's x and asserts that the hint hides even when the player stands on a marker.

@@ -2,9 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows one tutorial hint at a time while this object is inside a box: y below -10, x between -61
-/// and -17, and z between -247 and -189. Outside the box, or away from every marker, the text is
-/// blanked and the background hidden.
+/// Shows one tutorial hint at a time while this object is inside a box: y below areaMaxY, x between
+/// areaMinX and areaMaxX, and z between areaMinZ and areaMaxZ (by default y below -10, x between -61
+/// and -17, z between -247 and -189). Outside the box, or farther than hintRadius from every marker,
+/// the text is blanked and the background hidden.
 /// </summary>
 public class RunTutorial : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public GameObject statsMarker;
     public float dist4;
     public GameObject background;
+    // Bounds of the tutorial area, all exclusive; the defaults are the tutorial room's bounds.
+    public float areaMaxY = -10f;
+    public float areaMinX = -61f;
+    public float areaMaxX = -17f;
+    public float areaMinZ = -247f;
+    public float areaMaxZ = -189f;
+    // How close this object must be to a marker for that marker's hint to show.
+    public float hintRadius = 5f;
 
     // Start is called before the first frame update
     void Start()
@@ -26,43 +35,67 @@
         
     }
 
+    // Draws the top of the tutorial area and each marker's hint radius in the Scene view,
+    // so the bounds can be lined up with the level while tuning them.
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Vector3 a = new Vector3(areaMinX, areaMaxY, areaMinZ);
+        Vector3 b = new Vector3(areaMaxX, areaMaxY, areaMinZ);
+        Vector3 c = new Vector3(areaMaxX, areaMaxY, areaMaxZ);
+        Vector3 d = new Vector3(areaMinX, areaMaxY, areaMaxZ);
+        Gizmos.DrawLine(a, b);
+        Gizmos.DrawLine(b, c);
+        Gizmos.DrawLine(c, d);
+        Gizmos.DrawLine(d, a);
+        Gizmos.color = Color.cyan;
+        GameObject[] markers = { baseControlMarker, attackMarker, interactMarker, statsMarker };
+        foreach (GameObject marker in markers)
+        {
+            if (marker != null)
+            {
+                Gizmos.DrawWireSphere(marker.transform.position, hintRadius);
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         // The bounds are checked before any distance, so the four marker distances are only
         // computed inside the area and keep their last values outside it.
-        if (transform.position.y < -10f)
+        if (transform.position.y < areaMaxY)
         {
-            if (transform.position.x < -17f)
+            if (transform.position.x < areaMaxX)
             {
-                if (transform.position.x > -61f)
+                if (transform.position.x > areaMinX)
                 {
-                    if (transform.position.z > -247f)
+                    if (transform.position.z > areaMinZ)
                     {
-                        if (transform.position.z < -189f)
+                        if (transform.position.z < areaMaxZ)
                         {
                             dist1 = Vector3.Distance(transform.position, baseControlMarker.transform.position);
                             dist2 = Vector3.Distance(transform.position, attackMarker.transform.position);
                             dist3 = Vector3.Distance(transform.position, interactMarker.transform.position);
                             dist4 = Vector3.Distance(transform.position, statsMarker.transform.position);
-                            // Markers are tested in order, each with a 5-unit radius, so where two
-                            // overlap the earlier one wins. useText needs at least four entries.
-                            if (dist1 < 5f)
+                            // Markers are tested in order, each with a radius of hintRadius, so where
+                            // two overlap the earlier one wins. useText needs at least four entries.
+                            if (dist1 < hintRadius)
                             {
                                 tutorialText.GetComponent<Text>().text = useText[0];
                                 background.SetActive(true);
                             }
-                            else if (dist2 < 5f)
+                            else if (dist2 < hintRadius)
                             {
                                 tutorialText.GetComponent<Text>().text = useText[1];
                                 background.SetActive(true);
                             }
-                            else if (dist3 < 5f)
+                            else if (dist3 < hintRadius)
                             {
                                 tutorialText.GetComponent<Text>().text = useText[2];
                                 background.SetActive(true);
                             }
-                            else if (dist4 < 5f)
+                            else if (dist4 < hintRadius)
                             {
                                 tutorialText.GetComponent<Text>().text = useText[3];
                                 background.SetActive(true);
